The star burst plays differently depending on frame rate. With long frames, stars shrink past their slow fade, vanish early and travel less far. Waves fire late, each delay pushes back the next, and one update never fires more than one wave. Make a burst follow elapsed time: the same scale and distance at a given age, and waves due 0.1 s apart, with late ones appearing already in flight. The first wave should still start at the centre. The burst's view area is also smaller than the distance the largest stars cover, so it should reach the farthest star.

The flight of a star is integrated one call at a time. Each call picks a shrink speed from the scale the star had before the step, subtracts a whole step at that speed, then picks a velocity factor from the scale after the step and moves the star by a whole step at that factor. Nothing splits a step that crosses from one band to the next, so the result depends on where the frame boundaries fall.

The damage comes from the contrast between the two shrink speeds. Above a fifth of maxScale a star loses 2 units of scale per second, and below it only 0.2. One step at the fast speed can therefore eat scale that should have lasted ten times as long. The slow fade is the part of the effect most easily lost, and it is lost exactly when the frame rate is poor.

Take a star with maxScale 1.4 and frames of 0.1 s. The threshold is 0.28. After five calls the scale is 0.4, still above it, so the sixth call takes another 0.2 and leaves 0.2. From there it loses 0.02 per call and is gone at about 1.6 s. With very short frames the same rules give 0.56 s of fast shrinking and 1.4 s of fade, 1.96 s in all. With frames of 0.25 s the scale goes 0.9, 0.4, then below zero, so the star dies on the third call at 0.75 s without any fade.

The distance drifts as well. In the 0.1 s case the star has covered 0.535 of a second's worth of full velocity at 0.6 s: five full steps, then one at a factor of 0.35. The limit of the same rules for short frames is about 0.58, so stars of one burst reach different places on different machines.

The waves have a related fault. When leftExplodeTime drops to zero or below, it is set to a fresh EXPLODE_DELTA_TIME, which throws away however far past the due moment the call landed. The check is also a plain if, so a single long call fires one wave even when two are due.

With frames of 0.07 s, the timer after the first wave goes 0.1, 0.03, -0.04. The second wave fires at 0.14 s and the timer restarts at 0.1, so the third fires at 0.28 s instead of about 0.2 s. The error accumulates from wave to wave.

I could cut each step at the band boundaries and keep integrating. That works, but it needs a loop over bands inside the loop over stars, and small errors still add up. The bands are simple enough to solve outright: scale is piecewise linear in time, and the velocity factor is either constant or linear in scale. So I give each star an age and derive scale and distance from that age and maxScale. Two stars with equal values then agree at equal ages, apart from float rounding in the age, whatever calls brought them there.

The curve itself must not change. I keep the 2 and 0.2 shrink speeds, the boundaries at 0.2 and 0.1 of maxScale, and the middle factor as it is written now, including its jump at the first boundary. Smoothing that jump would be a different look, which nobody asks for. Since the middle factor falls linearly over time, the average of its two end values multiplied by the time spent is its exact integral, so no approximation enters there.

For the 1.4 star at 0.6 s, the new rules give 0.56 s of full speed plus 0.04 s of braking. The scale is 0.28 minus 0.008, so 0.272, and the distance is about 0.58 of a second's full velocity. Six steps of 0.1 s or sixty of 0.01 s lead to that same pair of values, and the star ends at 1.96 s in both cases.

For the waves, I take the lateness from the negative timer and add the interval to it rather than overwriting it, and I repeat while a wave is due. In the 0.07 s example the second wave still fires at 0.14 s but starts with an age of 0.04 s, and the third fires at 0.21 s with an age of 0.01 s. If a call of 0.25 s follows the first wave, the timer is at -0.15, so two waves fire with ages 0.15 and 0.05 and the timer ends at 0.05.

The first wave needs care. Its timer starts at zero and is only counted down while above zero, so its lateness is zero and its stars start at the centre at full scale, as today. A wave that is overdue by more than a star's whole life yields stars that are already finished. Advancing them by the lateness clears their enable flag straight away, which is the right outcome.

Rotation can stay where it is. It is a constant speed times deltaTime, so its sum does not depend on how the time is cut. A late star does not need extra turning either, because its starting angle is picked at random from the full circle. The order of the random picks for a star is also unchanged.

Having the distance as a function shows that viewDistance is too small. It is 0.975 of starVelos, but a star with MAX_SCALE, 1.5, covers 0.6 at full speed, 0.3375 while braking and 0.1125 in the final drift, 1.05 in total. I derive viewDistance from that same curve, so the two cannot part ways again. The debug rectangle grows with it, as probably does the visibility test. The bound is for star centres; at the very end of the flight the scale has reached zero, so the sprite's own size matters little there.

A test should advance one star to the same age with several step sizes and compare scale and distance, with an age inside each of the three bands. It should check the 1.96 s life for maxScale 1.4 and the 1.05 total for 1.5. For waves, it should run 0.07 s frames and one 0.25 s frame, and check both the count and the starting ages. The program also tests explode.isWorked() together with aura.showed, so I still want to check that the end of a star looks right after a long stall; I leave the way that result is set alone.

@@ -3,7 +3,9 @@
  * the mesh and texture and allocates the slots, and it must run before process or draw. Once
  * enable is set, process fires three waves of seven particles 0.1 s apart. Each live particle then
  * flies outward, spins and shrinks until its scale reaches zero. isWorked reports whether any
- * particle was live in the latest process call.
+ * particle was live in the latest process call. Scale and position are functions of a particle's age,
+ * and a wave that fires late starts with the age it missed, so the burst does not depend on how
+ * often process is called.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	const float MAX_SCALE = 1.5f;
 
 	const float SCALE_SPEED = 2.0f;
+	const float TAIL_SCALE_SPEED = 0.2f;
+
+	// Parts of maxScale. A particle flies at full speed down to TAIL_SCALE, brakes down to
+	// DRIFT_SCALE, then drifts at DRIFT_FACTOR of its speed until the scale is zero.
+	const float TAIL_SCALE = 0.2f;
+	const float DRIFT_SCALE = 0.1f;
+	const float DRIFT_FACTOR = 0.15f;
 
 	const float MIN_ROTATE_SPEED = 180.0f;
 	const float MAX_ROTATE_SPEED = 540.0f;
@@ -29,6 +38,9 @@
 	/// Only the constructor resets this, so each instance bursts once.
 	/// </summary>
 	int curExplode;
+	/// <summary>
+	/// Time until the next wave. At zero or below the wave is due, and late by that much.
+	/// </summary>
 	float leftExplodeTime;
 	bool work;
 
@@ -48,7 +60,8 @@
 	}
 
 	public void create() {
-		viewDistance = 0.975f * ResConfig.starVelos;
+		// The largest particle lives longest and flies farthest.
+		viewDistance = calcPath(MAX_SCALE, calcLifeTime(MAX_SCALE)) * ResConfig.starVelos;
 
 		if(mesh != null) {
 			GameObject.DestroyImmediate(mesh);
@@ -120,26 +133,8 @@
 		if(rszTex != null) {
 			for(int idx = 0; idx < parts.Length; ++idx) {
 				if(parts[idx].enable) {
-					// Particles shrink at 2/s down to 0.2·maxScale, then at 0.2/s. With maxScale
-					// 1.4 that is 0.56 s + 1.4 s, about 2 s of life.
-					if(parts[idx].scale > parts[idx].maxScale * 0.2f) {
-						parts[idx].scale -= SCALE_SPEED * Time.deltaTime;
-					}  else {
-						parts[idx].scale -= 0.2f * Time.deltaTime;
-					}
-					if(parts[idx].scale <= 0) {
-						parts[idx].enable = false;
-					}  else {
-						// The speed factor is 1 above 0.2·maxScale, then 2·maxScale·scale −
-						// 0.15·maxScale down to 0.1·maxScale, then 0.15. For maxScale 1.4, the
-						// middle band runs from 0.574 down to 0.182.
-						if(parts[idx].scale >= parts[idx].maxScale * 0.2f) {
-							parts[idx].posite += parts[idx].velos * Time.deltaTime;
-						}  else if(parts[idx].scale >= parts[idx].maxScale * 0.1f){
-							parts[idx].posite += parts[idx].velos * (parts[idx].scale * (parts[idx].maxScale * 0.2f / 0.1f) - parts[idx].maxScale * 0.15f) * Time.deltaTime;
-						}  else {
-							parts[idx].posite += parts[idx].velos * 0.15f * Time.deltaTime;
-						}
+					parts[idx].advance(Time.deltaTime);
+					if(parts[idx].enable) {
 						parts[idx].rotate += parts[idx].rotateVelos * Time.deltaTime;
 						// C# % keeps the sign, so a negative angle needs +360 to land in [0, 360).
 						parts[idx].rotate %= 360;
@@ -154,8 +149,11 @@
 				if(leftExplodeTime > 0) {
 					leftExplodeTime -= Time.deltaTime;
 				}
-				if(leftExplodeTime <= 0 && curExplode < EXPLODES_COUNT) {
-					leftExplodeTime = EXPLODE_DELTA_TIME;
+				// One long call can owe several waves.
+				while(leftExplodeTime <= 0 && curExplode < EXPLODES_COUNT) {
+					// The overshoot is kept in the timer, so a late wave does not delay the next.
+					float lateTime = -leftExplodeTime;
+					leftExplodeTime += EXPLODE_DELTA_TIME;
 
 					float angleDelta = 2 * Mathf.PI / STARS_PER_EXPLODE;
 					// angleDelta is 2π/7, and wave k starts at k·angleDelta/3. Each particle takes
@@ -170,8 +168,7 @@
 							ptrPart = idxPart;
 							if(!parts[idxPart].enable) {
 								parts[idxPart].enable = true;
-								parts[idxPart].posite.x = 0;
-								parts[idxPart].posite.y = 0;
+								parts[idxPart].age = 0;
 								float localAngle = Random.Range(0, angleDelta);
 								parts[idxPart].velos.x = Mathf.Sin(angle + localAngle) * ResConfig.starVelos;
 								parts[idxPart].velos.y = Mathf.Cos(angle + localAngle) * ResConfig.starVelos;
@@ -181,8 +178,10 @@
 									parts[idxPart].rotateVelos = -parts[idxPart].rotateVelos;
 								}
 								parts[idxPart].maxScale = Random.Range(MIN_SCALE, MAX_SCALE);
-								parts[idxPart].scale = parts[idxPart].maxScale;
+								// The start angle is random, so the missed time needs no extra turn.
 								parts[idxPart].rotate = Random.Range(0f, 360f);
+								// Sets scale and posite for the time the wave is late.
+								parts[idxPart].advance(lateTime);
 								break;
 							}
 						}
@@ -191,6 +190,55 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time a particle flies at full speed while it shrinks from maxScale to TAIL_SCALE of it.
+	/// </summary>
+	static float calcFlyTime(float maxScale) {
+		return maxScale * (1 - TAIL_SCALE) / SCALE_SPEED;
+	}
+
+	/// <summary>
+	/// Time until the scale is zero. With maxScale 1.4 that is 0.56 s + 1.4 s, about 2 s.
+	/// </summary>
+	static float calcLifeTime(float maxScale) {
+		return calcFlyTime(maxScale) + maxScale * TAIL_SCALE / TAIL_SCALE_SPEED;
+	}
+
+	static float calcScale(float maxScale, float age) {
+		float flyTime = calcFlyTime(maxScale);
+		if(age <= flyTime) {
+			return maxScale - SCALE_SPEED * age;
+		}
+		return maxScale * TAIL_SCALE - TAIL_SCALE_SPEED * (age - flyTime);
+	}
+
+	/// <summary>
+	/// Speed factor between TAIL_SCALE and DRIFT_SCALE. For maxScale 1.4 it runs from 0.574 down
+	/// to 0.182.
+	/// </summary>
+	static float calcBrakeFactor(float maxScale, float scale) {
+		return scale * (maxScale * 0.2f / 0.1f) - maxScale * 0.15f;
+	}
+
+	/// <summary>
+	/// Distance flown by the given age, in seconds of flight at full speed.
+	/// </summary>
+	static float calcPath(float maxScale, float age) {
+		float flyTime = calcFlyTime(maxScale);
+		if(age <= flyTime) {
+			return age;
+		}
+
+		float fullBrakeTime = maxScale * (TAIL_SCALE - DRIFT_SCALE) / TAIL_SCALE_SPEED;
+		float brakeTime = Mathf.Min(age - flyTime, fullBrakeTime);
+		float driftTime = age - flyTime - brakeTime;
+
+		// The factor is linear in time here, so the mean of its ends gives the exact distance.
+		float startFactor = calcBrakeFactor(maxScale, maxScale * TAIL_SCALE);
+		float endFactor = calcBrakeFactor(maxScale, maxScale * TAIL_SCALE - TAIL_SCALE_SPEED * brakeTime);
+		return flyTime + (startFactor + endFactor) * 0.5f * brakeTime + DRIFT_FACTOR * driftTime;
 	}
 
 	void drawBorders() {
@@ -204,7 +252,21 @@
 		public float rotate;
 		public float rotateVelos;
 		public float maxScale;
+		public float age;
 
 		public bool enable;
+
+		/// <summary>
+		/// Ages the particle and sets scale and posite to match. Clears enable at the end of life.
+		/// </summary>
+		public void advance(float deltaTime) {
+			age += deltaTime;
+			scale = calcScale(maxScale, age);
+			if(scale <= 0) {
+				enable = false;
+			}  else {
+				posite = velos * calcPath(maxScale, age);
+			}
+		}
 	};
 }
